Product names longer than the 255-character limit are cut at exactly that length, so the name on a receipt can end in the middle of a word. Long names should end at a whole word where reasonable, still within the limit, so customers can read them.

ProcessPosition fills ProductName from the accumulated fiscalData. If the text fits in maxProductNameLength it goes through as is; otherwise Substring takes the first 255 characters. That cut ignores the content, so whether the last word survives depends only on where it happens to fall. Take a 260-character name whose last word occupies indexes 250 to 259, with a space at 249. Today the result is 255 characters long and ends with the first five letters of that word.

I want to keep the limit and only choose a better cut point below it. Searching backwards for a separator, starting at index 255 itself, does this. In the example the search stops at 249 and the name becomes the 249 characters before the space. Starting at the limit rather than one before it matters: if a word ends at index 254 and a space follows, the whole 255 characters are kept and no complete word is lost. The index is always valid, because this path is reached only when the text is longer than 255. I count the line feed as a separator alongside space and tab, since the text is probably assembled from several printed lines.

The risk is a name with almost no separators. A 300-character article code with a single line feed at index 0 would shrink to nothing if I trusted the search blindly. So I accept a boundary only if it lies in the second half of the limit, at index 127 or later; otherwise the hard cut at 255 stays, exactly as now. A run of several separators before the cut would leave trailing blanks, so I trim those from the shortened name. Names that fit are returned untouched, including any blanks they carry.

The logic is too long for the object initializer, so it belongs in a small helper next to ProcessPosition, with the separators held beside the length constant. Tests should pin down names of 255 and 256 characters, a separator exactly at index 255, the 249-character example, and a long name without usable separators that still yields 255 characters.

@@ -21,6 +21,7 @@
         private string err;
         private OperationTypeEnum operationType;
         private const int maxProductNameLength = 255;
+        private static readonly char[] wordSeparators = { ' ', '\t', '\n' };
         private const int maxInn = 50;
         private State state;
 
@@ -313,10 +314,25 @@
                 Department = department,
                 Taxes = position.Taxes,
                 Sum = position.Sum,
-                ProductName = this.fiscalData.Length <= maxProductNameLength ? this.fiscalData : this.fiscalData.Substring(0, maxProductNameLength),
+                ProductName = this.GetProductName(),
             };
 
             this.CurrentPrintInfo.Receipt.ReportHandler.AddJob(nomenclature);
+        }
+
+        private string GetProductName()
+        {
+            if (this.fiscalData.Length <= maxProductNameLength)
+                return this.fiscalData;
+
+            // Поиск начинается с символа сразу за пределом: если это разделитель, последнее слово помещается целиком
+            var boundary = this.fiscalData.LastIndexOfAny(wordSeparators, maxProductNameLength);
+
+            // Подходящей границы слова нет - обрезаем ровно по пределу, чтобы не потерять большую часть названия
+            if (boundary < maxProductNameLength / 2)
+                return this.fiscalData.Substring(0, maxProductNameLength);
+
+            return this.fiscalData.Substring(0, boundary).TrimEnd(wordSeparators);
         }
 
         private void ProcessModifier(PositionModifierMessage modifier)
